The Cookie parsing test only feeds FILETIME low halves of 0 and 10000000, both far inside the signed 32-bit range. Real record files often carry low halves between 2^31 and 4294967295. Add cases that pin these being read as unsigned, so such records keep their correct times.

CookieJoinsTheFiletimeHalvesLowFirst builds a Cookie from an eight-line record. Its expiry low half is 0 and its creation low half is 10000000, with high halves 1 and 0. Those values show the order in which the halves are joined. They say nothing about the range of the low half. Rec writes each low half as e & 0xffffffff in decimal, so any value up to 4294967295 can appear in a record file. Whether a low half of 2^31 or more survives parsing is currently left to chance, depending on whatever dates the fixture happens to use.

Cookie probably parses each half and then combines them as high << 32 | low. That can go wrong in two ways at the top of the range. If the low half is parsed as an int, 4294967295 throws an overflow. If it is read as a signed value and sign-extended, it turns into -1 and corrupts the high half. Take low 4294967295 with high 1. The correct result is 8589934591 ticks after the FILETIME epoch. A sign-extended reading would give -1, and an int parse would fail outright. Low 2147483648 with high 0 is the first value past int range and has to come back as exactly 2147483648 ticks.

I use a Theory with InlineData rather than more asserts in the existing Fact. Each boundary then shows up as its own case, and a failure names the exact values. Each case sets the expiry and the creation pair to the same halves, so both fields are checked against the same expectation. The existing Fact stays as it is, because it is the one that pins the low-first ordering.

I also add a static Epoch field next to Created and Expire, at 1601-01-01 UTC, so the expected values read as epoch plus ticks. Cookie.Expire and Cookie.TimeStamp are compared the same way the existing test compares them, against UTC DateTimes, and DateTime equality depends only on ticks. The record is built with string.Join over mixed strings and longs, the same way Rec builds its records.

@@ -21,6 +21,10 @@
         static readonly DateTime Created = new DateTime(2026, 11, 30, 9, 15, 0, DateTimeKind.Utc);
         static readonly DateTime Expire = new DateTime(2027, 6, 30, 12, 0, 1, DateTimeKind.Utc);
         /// <summary>
+        /// FILETIME tick 0, used to state expected cookie times as a number of ticks.
+        /// </summary>
+        static readonly DateTime Epoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// Each test instance gets its own random folder, and Dispose deletes it recursively.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -99,6 +103,18 @@
             Cookie cookie = new Cookie("n\nv\nexample.com/\n0\n0\n1\n10000000\n0", "a.txt");
             Assert.Equal(new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(4294967296), cookie.Expire);
             Assert.Equal(new DateTime(1601, 1, 1, 0, 0, 1, DateTimeKind.Utc), cookie.TimeStamp);
+        }
+
+        [Theory]
+        [InlineData(2147483648L, 0L, 2147483648L)]
+        [InlineData(4294967295L, 0L, 4294967295L)]
+        [InlineData(4294967295L, 1L, 8589934591L)]
+        public void CookieReadsTheLowHalfAsUnsigned(long low, long high, long ticks) {
+            // Low halves of 2^31 and above do not fit an int; they must be read as unsigned, not
+            // rejected or sign-extended into the high half.
+            Cookie cookie = new Cookie(string.Join("\n", "n", "v", "example.com/", "0", low, high, low, high), "a.txt");
+            Assert.Equal(Epoch.AddTicks(ticks), cookie.Expire);
+            Assert.Equal(Epoch.AddTicks(ticks), cookie.TimeStamp);
         }
 
         [Fact]
